Holding Shift while painting or erasing can only lock the stroke to a horizontal or vertical line, so straight diagonal edges have to be drawn freehand. Offer an opt-in tool setting that also lets Shift lock to 45-degree diagonals. With it off, Shift must behave as today.

With Shift held, the present code compares the cursor's travel from StartPosition on each axis and snaps one coordinate back to the start. There are only two outcomes, so a drag that is clearly diagonal is still flattened. Starting at (10, 10) with the cursor cell at (15, 14), diffX is 5 and diffY is 4, so Y snaps to 10 and the brush lands on (15, 10), four cells from where the user points.

I want a third outcome in that same branch, ahead of the axis comparison. The lock counts as diagonal when twice the smaller travel exceeds the larger one, which splits the directions reasonably evenly using integers only. An angle test with Atan2 would give slightly more even sectors, but it brings floating point into a cell calculation for little gain. Once diagonal, both axes move by the larger travel, each keeping its own sign, so (15, 14) becomes (15, 15) and (6, 13) becomes (6, 14). The cursor at (15, 12) gives 4 against 5, so it still locks to (15, 10).

Always enabling this would change what Shift does for anyone relying on near-horizontal drags being flattened, so it becomes a bool property that defaults to false, declared like OnlyEraseThisType. The tool is constructed elsewhere with just its info argument, and that keeps working. The property probably appears in the tool settings through the Property attribute, as its neighbours do, but that is worth checking.

The smaller travel must be at least 1 for the diagonal test to pass, so neither sign can be zero there, and a cursor on the start cell falls through to the old branch. An exact tie, which today keeps the start X, becomes a diagonal when the option is on, so the comment about ties needs qualifying. A test should pin the cells above, the boundary case (14, 12), which stays horizontal at (14, 10), and unchanged results with the option off.

@@ -5,7 +5,8 @@
  * the same brush footprint creates pixels (left) or destroys them (right) and records each change.
  * Activating, deactivating, and pressing or releasing either button all go through
  * AttemptQueueUndo, which pushes the finished stroke and starts a fresh one. Holding Shift locks
- * the stroke to a horizontal or vertical line through the press point.
+ * the stroke to a horizontal or vertical line through the press point, or also to a diagonal one
+ * when AllowDiagonalLock is set.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         [Property]
         public bool OnlyEraseThisType = false;
+        /// <summary>
+        /// When true, holding Shift can also lock the stroke to a 45-degree diagonal through the
+        /// press point, not just to a horizontal or vertical line.
+        /// </summary>
+        [Property]
+        public bool AllowDiagonalLock = false;
 
         /// <summary>
         /// The stroke being recorded. AttemptQueueUndo always leaves a fresh, empty one here, bound
@@ -155,10 +162,18 @@
             {
                 // The Shift lock keeps the axis with the larger travel: start (10, 10) and cursor
                 // cell (15, 12) give diffX 5 over diffY 2, so Y snaps to 10 and the cell becomes
-                // (15, 10); a tie keeps X.
+                // (15, 10); a tie keeps X unless the diagonal lock below takes it.
                 int diffX = Math.Abs(pixelPos.X - StartPosition.X);
                 int diffY = Math.Abs(pixelPos.Y - StartPosition.Y);
-                if (diffX > diffY)
+                int travel = Math.Max(diffX, diffY);
+                if (AllowDiagonalLock && Math.Min(diffX, diffY) * 2 > travel)
+                {
+                    // Both axes move by the larger travel: start (10, 10) and cursor cell (15, 14)
+                    // give (15, 15).
+                    pixelPos.X = StartPosition.X + Math.Sign(pixelPos.X - StartPosition.X) * travel;
+                    pixelPos.Y = StartPosition.Y + Math.Sign(pixelPos.Y - StartPosition.Y) * travel;
+                }
+                else if (diffX > diffY)
                 {
                     pixelPos.Y = StartPosition.Y;
                 }
